The sprite sheet cannot play an animation backwards. Update scales elapsed time by the caller's time scale, but a negative scale only pushes the time accumulator further below zero. The animation freezes on its current cell, and it then lags when the scale turns positive again, because it first has to earn back all the negative time. Rewinding effects and ping-pong style animations therefore need separate reversed sheets. A negative time scale should step backwards through cells and pages at each page's own frame rate, wrapping from the very first cell to the last. Forward playback must behave exactly as it does today.

Update adds the elapsed seconds times timeScale to state.m_timeAccumulator. Its only loop runs while the accumulator exceeds one frame period of the current page, that is, while it is greater than 1.0f divided by that page's m_fps. Each pass subtracts a period and advances the cell, rolling over to the next page and wrapping to page 0 after the last one. Nothing handles an accumulator below zero. With a negative timeScale the accumulator only shrinks, the loop never runs, and the state stays on its cell.

The lingering negative value is the second half of the problem. Take the two-page setup the program already relies on: six cells at 10 fps, then four cells at 8 fps. A state at page 0, cell 0 updated for 0.25 seconds with a scale of -1 ends with an accumulator of -0.25 and the same cell. If the scale then flips to 1 and 0.2 seconds pass, the accumulator only climbs to -0.05 and the cell still does not move. Reversing the direction costs the caller dead time equal to everything that was played backwards.

The fix is to treat the accumulator as time spent inside the current cell and keep it non-negative in both directions. When it drops below zero, the state moves to the previous cell. The accumulator is then refilled with one frame period, and that period must come from the page the state has just stepped into. The order matters when crossing a page boundary. Stepping back from page 1, cell 0 lands on the last cell of page 0, and the time spent there is measured in page 0's period. Adding the period before moving would use the wrong page's period. The forward loop subtracts before moving because there the period being consumed belongs to the cell being left. The backward loop has to do the mirror image: move first, then add.

Wrapping backwards mirrors the existing forward wrap. Before cell 0 of a page comes the last cell of the previous page. Before page 0 comes the last page, so the page index becomes (page + count - 1) % count, which avoids a negative modulus. The cell index becomes that page's TotalCellCount minus one. The comment above the loop in Update already says that after the last cell of the last page the index returns to page 0, so reverse play wrapping the other way keeps the two directions symmetric. Loop is not consulted by Update today, and this change does not start consulting it. That is a separate question.

With two directions, the step logic would otherwise be duplicated inline. I am pulling the frame period and the single forward and backward steps into small private helpers, and Update becomes two short loops. I make them private rather than protected. The class is evidently meant to be subclassed, and I do not want the helpers' names to collide with anything a subclass may already define. I considered a single loop that branches on the sign of timeScale. That would be wrong for a call where the scale is positive but the accumulator is already negative from an earlier reverse call, and vice versa. Testing the accumulator itself, not the scale, handles every mix.

Forward behaviour has to stay bit-for-bit identical, because callers check exact cell and page indices after given times. The forward loop keeps its strict greater-than test and the same 1.0f / m_fps expression, now returned by the helper, so the float arithmetic is unchanged. Forward play cannot accidentally enter the new backward loop. The forward loop only subtracts when the accumulator is strictly greater than the period, so the result is never negative, and an accumulator that starts at zero and only grows never falls below zero.

Running the earlier example under the new lines: page 0, cell 0, 0.25 seconds at scale -1 gives -0.25. Stepping back wraps to page 1, cell 3 and adds 0.125, giving -0.125. Stepping back again reaches page 1, cell 2 and adds 0.125, giving exactly 0, and the loop stops because zero is not below zero. The state ends on page 1, cell 2 with an accumulator of 0 instead of being frozen at page 0, cell 0 with -0.25. A second example: from page 0, cell 3 with an accumulator of 0.05, a -0.02 second update simply leaves the accumulator at 0.03 on cell 3. Small reverse updates that stay inside a cell do not step.

Edge cases behave as before. With an fps of zero the period is infinite. The forward loop never runs, and the backward loop adds infinity once and stops, so there is no endless spin. An empty page list already throws on the first index into m_pages in the forward condition, and that still happens first. A zero time scale changes nothing in either loop.

Documentation needs touching in two places. The file header describes Update only as advancing through cells and then pages, so it should mention that a negative time scale plays backwards and how it wraps. The accumulator field in AnimationState gets a short comment. Update keeps it between zero and one frame period of the current page, and callers that inspect it directly should know that this now holds after reverse play too.

A test should pin several things down. First, the reverse case above: page 1, cell 2 after -0.25 seconds from the start. Second, that a reverse call followed by a forward call of the same length returns to the original cell with no lag. Third, a reverse step across a page boundary uses the earlier page's frame rate. From page 1, cell 0, moving back 0.15 seconds should land on page 0, cell 4, not cell 5. The existing forward assertions should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Plays a frame animation across one or more texture pages, each cut into a grid of equal cells
  * with its own frame rate. The sheet holds only the pages. Each caller keeps its own
  * AnimationState, so one sheet can drive several independent animations. Update advances a state
- * by scaled elapsed time, stepping through cells and then pages. Draw renders the state's current
- * cell.
+ * by scaled elapsed time, stepping through cells and then pages. A negative time scale plays the
+ * animation backwards, stepping to the previous cell and wrapping from the first cell of page 0
+ * to the last cell of the last page. Draw renders the state's current cell.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -62,6 +63,8 @@
 		{
 			public int m_pageIndex;
 			public int m_cellIndex;
+			// time spent in the current cell; Update keeps it at or above zero and no more than one
+			// frame period of the current page, whichever direction the animation plays.
 			public float m_timeAccumulator;
 		};
 
@@ -110,14 +113,43 @@
 			// consumes whole frame periods, so a long frame can advance several cells in one call;
 			// the fps is reread from the current page on each step, so it changes when the page
 			// changes. After the last cell of the last page, the index returns to page 0.
-			while( state.m_timeAccumulator > 1.0f / m_pages[state.m_pageIndex].m_fps ) {
-				state.m_timeAccumulator -= 1.0f / m_pages[state.m_pageIndex].m_fps;
-				state.m_cellIndex++;
+			while( state.m_timeAccumulator > FramePeriod( state ) ) {
+				state.m_timeAccumulator -= FramePeriod( state );
+				StepForward( state );
+			}
+			// a negative time scale drives the accumulator below zero; each step back moves to the
+			// previous cell and then refills the accumulator with the period of the page it landed
+			// on, so playback runs in reverse at each page's own frame rate.
+			while( state.m_timeAccumulator < 0.0f ) {
+				StepBackward( state );
+				state.m_timeAccumulator += FramePeriod( state );
+			}
+		}
 
-				if( state.m_cellIndex >= m_pages[state.m_pageIndex].TotalCellCount ) {
-					state.m_pageIndex = ( state.m_pageIndex + 1 ) % m_pages.Count;
-					state.m_cellIndex = 0;
-				}
+		private float FramePeriod( AnimationState state )
+		{
+			return 1.0f / m_pages[state.m_pageIndex].m_fps;
+		}
+
+		private void StepForward( AnimationState state )
+		{
+			state.m_cellIndex++;
+
+			if( state.m_cellIndex >= m_pages[state.m_pageIndex].TotalCellCount ) {
+				state.m_pageIndex = ( state.m_pageIndex + 1 ) % m_pages.Count;
+				state.m_cellIndex = 0;
+			}
+		}
+
+		private void StepBackward( AnimationState state )
+		{
+			state.m_cellIndex--;
+
+			// before the first cell of a page comes the last cell of the previous page; before
+			// page 0 comes the last page.
+			if( state.m_cellIndex < 0 ) {
+				state.m_pageIndex = ( state.m_pageIndex + m_pages.Count - 1 ) % m_pages.Count;
+				state.m_cellIndex = m_pages[state.m_pageIndex].TotalCellCount - 1;
 			}
 		}
 
